When a user picks a different type on the UpdateObjectStatus activity, the chosen objects, the new status and the status reason are each cleared as a separate change. Undoing the clearing can therefore take several steps, and stopping partway leaves a mix, such as a reason without its status. The clearing should behave as one action: it happens completely or not at all, and one undo brings all three values back together. The dependent properties are also spelled out separately in the registration and the type handler. They should be stated once, so the two cannot drift apart.

The SchemaType handler has two jobs when the type changes. It throws away values that belonged to the previous type, and it brings the dependent editors in line with the new one. Today these jobs are interleaved: ObjectsToUpdate is cleared and then its editor arguments are visited, and after that a loop does the same for NewStatus and then for NewStatusReason. Each property has its own isSelectionChanged test and its own ClearValue call.

The cause of the undo problem is those independent calls. In the workflow designer's model tree, a property change made outside an editing scope is recorded as a change of its own. Nothing in the handler opens a scope, so one pick in the type editor can leave up to three entries for the clearing alone. Whoever calls the handler might already hold a scope, in which case the entries are grouped, but the handler does not ensure it, and that still has to be checked in the designer.

Take an activity whose type is Computer, with one object selected, NewStatus set to Active and NewStatusReason set to Deployed. The user switches to Printer, so isSelectionChanged is true. Under the present lines the object selection is cleared first, then the status, then the reason. The first undo after that restores the last change, so Deployed comes back while NewStatus is still empty. The second undo restores Active, and only the third restores the object. Stopping after the first leaves a reason with no status beside it.

With the new lines the same switch calls ClearDependentValues once. It opens a scope with BeginEdit on the model item, clears the same three properties in the same order, and completes the scope. The clearing becomes one unit, so a single undo brings back the object, Active and Deployed together. The values after the switch are what they are today: all three are cleared.

The second example is a handler call where isSelectionChanged is false, probably what happens when an existing workflow is opened and the editors only need their state refreshed. Today neither ClearValue call runs and the handler goes straight on to the editor arguments. That stays so: the test now sits once at the top of the handler, and when it is false no scope is opened at all. I keep the test outside the helper so that a mere refresh cannot put an empty entry on the undo stack.

I considered wrapping the entire handler body in a scope and leaving the two clear blocks where they are. It would group the changes, but it would also put the attribute updates inside something that looks transactional. Those updates write to attribute objects, not to the model tree, so a revert would not touch them. A scope that covers only the ClearValue calls promises exactly what it can deliver.

There is also a timing reason. A scope opened with BeginEdit holds its changes back until it is completed, so clearing and retargeting in one scope would mean the editors are updated while the old values are still in place. By finishing the scope first, I keep today's order for each property: its value is gone before its editor arguments change. What does shift is the order between properties, since NewStatus and NewStatusReason are now cleared before the object picker is retargeted rather than after. I see nothing in the handler that depends on that.

Failure behaves differently, and I think better. Today, if the ClearValue call for NewStatus throws, the object selection is already lost and the reason is still there. With the scope, an exception leaves the using block before Complete is reached, and disposing an uncompleted scope reverts it. The exception still travels to the caller as before, but the three values are left as they were. That matches the wish that the clearing happens completely or not at all.

The other half of the work is the names. ObjectsToUpdate, NewStatus and NewStatusReason appear as literals in their registrations and again in the handler. A typo on either side would not fail to compile, and the handler's null checks would quietly skip a property it cannot find. I want the three names held as constants that registration and handler share. The string values do not change, so the attribute table still targets the same properties.

The handler needs two groupings: the status pickups, which share the retargeting loop, and the full set of dependents, which gets cleared. I build the full set from ObjectsToUpdate plus the status pickup list rather than writing all three names out again. A further status pickup added to the shorter list is then cleared as well as retargeted, which is the sort of pairing that is easy to forget. Static fields are initialised in the order they are written, so the pickup list has to be declared before the array that uses it.

The null checks stay. The present code tolerates a model item that returns no property for a name, and the helper does the same while clearing. If NewStatusReason were missing, the other two would still be cleared within the one scope. The retargeting code keeps its own checks too, because it looks the properties up again for their attributes.

I limit the promise to the clearing. The SchemaType value itself is written by the editor, outside this handler, so whether one undo also brings the previous type back depends on how that editor records its change. That is probably a separate entry. If so, the user needs one undo for the dependents and one for the type, which is still predictable. Folding the type change in as well would have to start where the value is set.

Two comments need attention. The introductory comment describes clearing and re-activation as one sentence about a type being set, so it should now say that the three values are cleared first in one scope and that the editors are updated afterwards. The remark above the pickup loop speaks of a clear-and-retarget pattern, which is no longer true of a loop that only retargets. The remark about a missing confirmation prompt stays correct, since a new type is still applied without asking.

A test should build a model item for the activity with all three values set, call the handler with isSelectionChanged true, and check that all three are cleared and that a single undo restores them all. A second case with the flag false should find the values untouched and no new undo entry. A third, with a model item whose property throws on clearing, should confirm that the others keep their values. It is also worth checking by hand in the designer that opening the scope works from the place where the type editor calls the handler.

@@ -1,8 +1,9 @@
 /*
  * Wires the UpdateObjectStatus activity's editors so the selected schema type drives three
  * dependent properties. ObjectsToUpdate, NewStatus and NewStatusReason are all registered
- * inactive. Once a type is set, the SchemaType changed handler re-activates them and clears their
- * values on a selection change. It also points the object picker at the chosen class and filters
+ * inactive. On a selection change, the SchemaType changed handler first clears all three values in
+ * one editing scope, so that the clearing is undone as a single step. It then updates the editors:
+ * with a type set, it re-activates them, points the object picker at the chosen class and filters
  * both status pickups by that type's state group. There is no changing handler, so a new type is
  * applied without a confirmation prompt.
  */
@@ -23,6 +24,20 @@
 {
     public class UpdateObjectStatusMetaData : ActivityMetadata<UpdateObjectStatus>
     {
+        // Names of the properties that depend on SchemaType. Their registrations and the SchemaType
+        // handler both use these constants, so the two cannot drift apart.
+        private const string ObjectsToUpdateProperty = "ObjectsToUpdate";
+        private const string NewStatusProperty = "NewStatus";
+        private const string NewStatusReasonProperty = "NewStatusReason";
+
+        // The dependents that are edited through a status pickup and are retargeted alike.
+        private static readonly string[] StatusPickupProperties = { NewStatusProperty, NewStatusReasonProperty };
+
+        // Every dependent, in the order in which the values are cleared. It is built from
+        // StatusPickupProperties, which therefore has to be declared first.
+        private static readonly string[] DependentProperties =
+            new[] { ObjectsToUpdateProperty }.Concat(StatusPickupProperties).ToArray();
+
         public override void RegisterMetadata(AttributeTableBuilder builder)
         {
             builder.AddCustomAttributes(
@@ -34,16 +49,19 @@
                     IsMandatory = true,
                     PropertyValueChangedHandler = (propertyName, modelItem, newValue, oldValue, isSelectionChanged) =>
                     {
+                        // The current values belong to the previous type, so they are cleared
+                        // before any editor is retargeted. A mere refresh leaves them alone and
+                        // opens no editing scope.
+                        if (isSelectionChanged)
+                        {
+                            ClearDependentValues(modelItem);
+                        }
+
                         // The null checks here and below skip any dependent the model item does
                         // not return.
-                        ModelProperty property = modelItem.Properties["ObjectsToUpdate"];
+                        ModelProperty property = modelItem.Properties[ObjectsToUpdateProperty];
                         if (property != null)
                         {
-                            if (isSelectionChanged)
-                            {
-                                property.ClearValue();
-                            }
-
                             // The break means only the first RelatedObjectEditorArgumentsAttribute
                             // is updated; any further ones keep their old settings.
                             foreach (RelatedObjectEditorArgumentsAttribute def in property.Attributes.OfType<RelatedObjectEditorArgumentsAttribute>())
@@ -62,19 +80,14 @@
                             }
                         }
 
-                        // The same clear-and-retarget pattern is applied to both status pickups,
-                        // again touching only their first PickupEditorArgumentsAttribute.
-                        foreach (string propertyName2 in new string[] { "NewStatus", "NewStatusReason" })
+                        // Both status pickups are retargeted in the same way, again touching only
+                        // their first PickupEditorArgumentsAttribute.
+                        foreach (string propertyName2 in StatusPickupProperties)
                         {
                             property = modelItem.Properties[propertyName2];
                             if (property == null)
                             {
                                 continue;
-                            }
-
-                            if (isSelectionChanged)
-                            {
-                                property.ClearValue();
                             }
 
                             foreach (PickupEditorArgumentsAttribute def2 in property.Attributes.OfType<PickupEditorArgumentsAttribute>())
@@ -99,7 +112,7 @@
             // target class.
             builder.AddCustomAttributes(
                 Activity,
-                "ObjectsToUpdate",
+                ObjectsToUpdateProperty,
                 new EditorAttribute(typeof(ObjectReferenceEditor), typeof(DialogPropertyValueEditor)),
                 new RelatedObjectEditorArgumentsAttribute
                 {
@@ -111,7 +124,7 @@
             // Starts inactive with no Filter; both are set by the SchemaType handler.
             builder.AddCustomAttributes(
                 Activity,
-                "NewStatus",
+                NewStatusProperty,
                 new EditorAttribute(typeof(PickupValueEditor), typeof(DialogPropertyValueEditor)),
                 new PickupEditorArgumentsAttribute
                 {
@@ -129,7 +142,7 @@
             // NewStatus apart from the pickup class.
             builder.AddCustomAttributes(
                 Activity,
-                "NewStatusReason",
+                NewStatusReasonProperty,
                 new EditorAttribute(typeof(UpdateObjectStatusReasonPickupValueEditor), typeof(DialogPropertyValueEditor)),
                 new PickupEditorArgumentsAttribute
                 {
@@ -143,5 +156,30 @@
                     IsInactive = true
                 });
         }
+
+        /// <summary>
+        /// Clears every property that depends on the schema type, as a single undo step.
+        /// </summary>
+        /// <param name="modelItem">The model item of the activity whose type has changed.</param>
+        private static void ClearDependentValues(ModelItem modelItem)
+        {
+            // Outside a scope each ClearValue is a change of its own, and undoing only the last
+            // one would bring back a status reason without its status.
+            using (ModelEditingScope scope = modelItem.BeginEdit("Clear values of the previous type"))
+            {
+                foreach (string dependentName in DependentProperties)
+                {
+                    ModelProperty dependent = modelItem.Properties[dependentName];
+                    if (dependent != null)
+                    {
+                        dependent.ClearValue();
+                    }
+                }
+
+                // If a ClearValue throws, this is never reached, and disposing the scope reverts
+                // the values cleared so far.
+                scope.Complete();
+            }
+        }
     }
 }
